After a user goes back to a page of the grid they visited earlier, GetSelectedItemsFromAllPages reports that page's selected items twice, and still reports items the user has since deselected there. An action over the whole selection can therefore hit an item twice, or hit one that is no longer selected. Both getters should return exactly what is selected now, with each Id once.

Selections are stored per page number when a page is left, and they are put back on the grid after the page has loaded. While a page is shown again, its stored set stays in _cache as it was when the page was last left, and the user changes only the live grid selection. GetSelectedItems allows for this by skipping the entry whose key is _pages.CurrentPage. GetSelectedItemsFromAllPages does not: it flattens every cached set, including the current page's, and then appends the live selection. That one missing filter causes both the repeats and the stale items.

Suppose page 1 has Ids 3 and 5 cached, page 2 has 8 cached, and the user is back on page 1 and deselects 5. GetSelectedItemsFromAllPages now yields 3, 5, 8 and 3, so 5 is wrongly included and 3 appears twice. GetSelectedItems yields 8 and 3, which is right. With the change both methods yield 8 and 3.

Removing duplicates alone would not be enough, because 5 would survive from the cached set. The current page's set has to be left out, and then both methods need the same answer, so GetSelectedItemsFromAllPages can simply call GetSelectedItems. I keep both names because the node and section controls call both. Another option is to delete a page's entry once its selection has been restored, but a second restore of the same page would then find nothing to reselect, so I prefer to leave the cache alone and correct the reading side.

Skipping the current page still leaves one source of repeats. The sets are keyed by page number, and a row can probably move to another page when the data is reloaded. If 8 is cached under page 2 and is now also selected live on page 1 next to 3, GetSelectedItems yields 8, 3 and 8 today. Grouping by Id reduces that to 8 and 3. Distinct would depend on how the row models define equality, and a reloaded row is probably a new object, so Id is the safer key. The live selection is concatenated last, so taking the last element of each group returns the row that is on the grid now. The controls project the results to Ids, so the choice of instance should not matter to them.

A test should cover a revisited page with an unchanged selection, the same page after one deselection, and an Id that is both cached under another page and selected live. It should also check that other pages' items are still returned when nothing is selected on the current page. One thing still has to be checked: a call to GetSelectedItemsFromAllPages while a page is reloading, before its selection is restored, would no longer pick up that page's cached set. GetSelectedItems already behaves that way. The header comment also needs to say that only the other pages' sets are combined.

@@ -1,9 +1,9 @@
 /*
  * Keeps a paged grid's multi-selection across page changes by storing each page's selected items
  * under its page number. Call CacheCurrentPageSelections before leaving a page and
- * RefreshSelections after the new page is loaded. The two getters then combine the stored sets
- * with the grid's live selection. Caching and restoring only act while the grid is in
- * multiple-action mode.
+ * RefreshSelections after the new page is loaded. The two getters then combine the sets stored
+ * for the other pages with the grid's live selection, giving each Id once. Caching and restoring
+ * only act while the grid is in multiple-action mode.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// The items selected on all pages, each Id once.
+        /// </summary>
         public IEnumerable<T> GetSelectedItems()
         {
             // The current page's cached set is skipped because the live grid selection stands in
-            // for that page.
-            return _cache.Where(x => x.Key != _pages.CurrentPage).SelectMany(x => x.Value).Concat(_grid.GetMultipleSelected<T>());
+            // for that page. The cached set may hold items that have been deselected since.
+            IEnumerable<T> otherPages = _cache.Where(x => x.Key != _pages.CurrentPage).SelectMany(x => x.Value);
+
+            // An item cached under another page can also be selected on the current one if its row
+            // has moved. The live selection comes last, so its item is the one kept.
+            return otherPages
+                .Concat(_grid.GetMultipleSelected<T>())
+                .GroupBy(i => i.Id)
+                .Select(g => g.Last());
         }
 
+        /// <summary>
+        /// Gives the same items as <see cref="GetSelectedItems"/>.
+        /// </summary>
         public IEnumerable<T> GetSelectedItemsFromAllPages()
         {
-            // Unlike GetSelectedItems, the current page's cached set is included as well as the
-            // live grid selection.
-            return _cache.SelectMany(x => x.Value).Concat(_grid.GetMultipleSelected<T>());
+            return GetSelectedItems();
         }
 
         public void Clear()
